A wall run has no end of its own. Once the player touches a wall, gravity is off and the velocity is rewritten every frame with no vertical part, so the player holds the same height for as long as the wall goes on. On long walls this turns the wall run into free horizontal travel. We want an optional limit on how long one wall run may last. Toward the end of that limit the player should start sliding down the wall, so the run fades out instead of stopping abruptly. With no limit set, nothing should change.

Right now `Update` in the wall-running state does three things that matter here. It calls `CheckWalls`, which hands over to `ExitWallRun` only when neither the right nor the left raycast hits. It computes `wallRunDirection` from the wall normal. Then it overwrites the rigidbody velocity with `m_dirWallrun * wallRunDirection * playerManager.m_wallRunSpeed`. `EnterState` sets `useGravity` to false, and the direction is horizontal. The comment above the velocity line says so itself: the player keeps the same height. The only way out of a run, apart from jumping, is for the wall to end. Nothing here stops a run on a long wall.

The comment on the `useGravity` line in `EnterState` already hints at the need. It suggests commenting that line out and adding a force on the y axis for maps where the player should lose some height. That is an edit to the code, not an option, and it applies to every map at once. I want a setting that is off by default. When it is on, it caps the run and gives it a gradual downward drift before the cap.

I am adding three public settings to the state: a maximum duration in seconds, a ratio of that duration after which sliding starts, and the slide speed reached at the limit. I am also adding a private timer. The timer is reset in `EnterState` next to `m_canJump`, so each new contact with a wall starts fresh. A duration of zero or below means unlimited, and that is the default. With the default, the run behaves exactly as it does today. The timer still counts, but no exit fires and the slide helper returns 0. The settings are public fields, like `m_wallNormal` and `m_lastSpeed`, which the state manager already writes directly on its `playerWallRunningState` instance. So the manager, or a map setup script, can probably set them the same way.

The time-out check goes in `Update`, right after `m_lastWallRunDirection = wallRunDirection`. I considered putting it inside `CheckWalls`, beside the existing no-wall exit. But there `m_lastWallRunDirection` still holds the previous frame's direction, and on the very first frame of a run it may be zero or left over from an older run. After the assignment, the direction is this frame's. For the hand-over I reuse the existing call exactly: `m_player.ExitWallRun(m_dirWallrun * m_lastWallRunDirection * 10, 1)`. A run that times out then leaves the wall with the same push as a run whose wall ended. The player does not get a second kind of exit to learn. After the call I return at once, as `Update` already does after `CheckWalls` hands over. So no velocity, camera or jump handling runs for a state that is no longer current. One consequence is that a jump pressed on the exact frame the limit is reached is ignored. Because the exit goes through `ExitWallRun`, `ExitState` probably runs as it does for the other exit, and gravity comes back on.

For the slide I add a small helper, `GetWallSlideSpeed`. It returns 0 when the run is unlimited or the slide speed is not positive. Otherwise it takes `Mathf.InverseLerp` from `duration * ratio` to `duration`, evaluated at the timer, and multiplies that by the maximum slide speed. `InverseLerp` clamps to 0..1 and returns 0 when both bounds are equal. So a ratio of 1 means no slide at all, a ratio of 0 means the slide grows over the whole run, and timer values before the start give exactly 0. I clamp the ratio with `Mathf.Clamp01` so a wrong value in the inspector or in code cannot push the start past the end or below zero.

The velocity line becomes the current horizontal term plus `Vector3.down` times the slide speed. I use `Vector3.down` rather than `-playerTransform.up` because the raycast origins in `CheckWalls` already offset along world `Vector3.up`. The slide should follow world gravity, not the player's tilt. The horizontal term is unchanged, so `m_dirWallrun` still reverses and scales the run as before.

Another option would be to switch `useGravity` back on partway through the run. That would make the drop depend on the physics gravity setting. It would also fight the velocity overwrite, since gravity would only add one frame of acceleration before the next overwrite wipes it. A speed added directly to the rewritten velocity is predictable and matches how the state already drives movement.

An example with the default settings: duration 0. At any time, say after 1.6 seconds, the helper returns 0 and the limit check is skipped. The velocity is `m_dirWallrun * wallRunDirection * m_wallRunSpeed`, the same as today. With a duration of 2, a ratio of 0.6 and a slide speed of 4, the slide starts at 1.2 seconds. At 1.6 seconds `InverseLerp(1.2, 2, 1.6)` is 0.5, so a run along world forward gets a vertical velocity of -2 on top of its horizontal speed, where today it would be 0. On the first frame where the timer reaches 2, the player is handed to `ExitWallRun` with ten times the current direction, negated on a reverse run, just as when the wall ends.

Some comments have to change with this. The class summary says the state hands over only when neither side hits, so it now also mentions the duration limit and the slide near the end. The velocity comment says the player keeps the same height, which is no longer true during the slide phase, so it gets the exception. Next to the gravity line in `EnterState` I add a short English note that the limited run's slide is the intended way to get a drop. Nobody needs to comment the line out anymore.

Timing uses `Time.deltaTime` because the logic runs in `Update`, as the camera Lerp does. The timer therefore measures real run time regardless of frame rate. Jumping off the wall ends the state through `JumpFromWall`, and the next wall contact resets the timer in `EnterState`. So chaining walls still gives each wall its own budget. That is the intended behaviour for a per-run limit.

A test should pin down four things. With the duration at 0, the velocity and the exit behaviour are identical to the current code over many frames. With a limit set, the vertical velocity stays 0 before the slide start and then rises linearly to the maximum. `ExitWallRun` is called on the first frame the timer reaches the limit, with `m_dirWallrun * direction * 10`. And a fresh `EnterState` sets the timer back to zero.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Active while the player runs along a wall. Gravity is switched off on entry and restored in
-/// ExitState. Each Update re-casts for walls and hands over to ExitWallRun when neither side hits.
+/// ExitState. Each Update re-casts for walls and hands over to ExitWallRun when neither side hits,
+/// or when the run outlasts m_maxWallRunDuration. Near the end of a limited run the player slides
+/// down the wall instead of keeping the same height.
 /// </summary>
 public class PlayerWallRunningState : PlayerBaseState
 {
@@ -31,6 +33,18 @@
 
     private float m_baseRotZ; // la rotation de la caméra sur l'axe Z entrée dans le State dans le EnterState puis sauvegarder dans sa propre variable
 
+    /// ---- Limite de durée du wallrun
+    // Seconds a single wall run may last before the player is handed over to ExitWallRun as if the
+    // wall had ended. 0 or below keeps the run unlimited, as long as a wall is detected.
+    public float m_maxWallRunDuration = 0f;
+    // Fraction of m_maxWallRunDuration after which the player starts sliding down the wall.
+    // Example: 0.6 with a 2 second limit starts the slide after 1.2 seconds.
+    public float m_wallSlideStartRatio = 0.6f;
+    // Downward speed reached when the limit is hit; the slide grows linearly from 0 up to it.
+    public float m_maxWallSlideSpeed = 4f;
+    // Time spent in the current wall run, reset by EnterState.
+    private float m_wallRunTimer = 0f;
+
     #endregion
 
     public override void Awake(PlayerStateManager playerManager)
@@ -42,6 +56,8 @@
     {
         playerManager.m_playerRigidbody.velocity = Vector3.zero; // on reset tous les mouvements que le joueur avait au moment de faire le walkRun pour eviter de garder la force du sprint dans le wall run
         playerManager.m_playerRigidbody.useGravity = false; // pour etre sur que la gravité ne soit pas appliqué / si pour certaine map on veux que le joueur ai un peu de gravité au moment du wall run , commenter cette ligne et appliquer une valeur de force a l'axe y
+        // For a gradual drop along the wall, set m_maxWallRunDuration instead: the slide phase of a
+        // limited run adds the downward speed without turning gravity back on.
 
         m_lastCameraHandlerRotation = playerManager.m_playerCameraHandler.transform.rotation ; // sauvegarde de la rotation de la caméra au moment d'entré dans le state
         m_startCameraRotation = playerManager.m_playerCameraHandler.transform.rotation ; // sauvegarde de la rotation de la caméra au moment d'entré dans le state
@@ -72,6 +88,9 @@
         // restores.
         m_canJump = true;
         playerManager.m_lastCreepJumped = null;
+
+        // The duration limit and the slide count from the moment the player touches the wall.
+        m_wallRunTimer = 0f;
     }
 
     public override void ExitState(PlayerStateManager playerManager)
@@ -121,10 +140,22 @@
         // The jump vectors and the next frame's ExitWallRun reuse it.
         m_lastWallRunDirection = wallRunDirection;
 
+        // Duration limit: once the run has lasted m_maxWallRunDuration, the player leaves the wall
+        // with the same hand-over CheckWalls uses when no wall is left, so both ends of a run feel
+        // alike. Nothing else runs this frame, including the jump inputs.
+        m_wallRunTimer += Time.deltaTime;
+        if (m_maxWallRunDuration > 0f && m_wallRunTimer >= m_maxWallRunDuration)
+        {
+            m_player.ExitWallRun(m_dirWallrun * m_lastWallRunDirection * 10, 1);
+            return;
+        }
+
         // Velocity is overwritten every frame, so with gravity off the player keeps the same
-        // height. On a reverse run m_dirWallrun is negative and the player moves backwards, scaled
-        // by m_reverseWallRunSpeed.
-        playerManager.m_playerRigidbody.velocity = m_dirWallrun * wallRunDirection * playerManager.m_wallRunSpeed;
+        // height, unless a limited run has reached its slide phase and sinks by GetWallSlideSpeed.
+        // On a reverse run m_dirWallrun is negative and the player moves backwards, scaled by
+        // m_reverseWallRunSpeed.
+        playerManager.m_playerRigidbody.velocity = m_dirWallrun * wallRunDirection * playerManager.m_wallRunSpeed
+                                                 + Vector3.down * GetWallSlideSpeed();
 
         // Roll target for the camera: +25 degrees against a right wall, -25 against a left one.
         float baseRotZ = m_wallRight ? 25 : -25; // the max axis y rotation the will make the cam turn once he hit a wall
@@ -234,6 +265,25 @@
 
     }
 
+    /// <summary>
+    /// Downward speed applied on top of the wall run velocity. Zero while the run is unlimited or
+    /// before m_wallSlideStartRatio of the duration has passed, then grows linearly to
+    /// m_maxWallSlideSpeed at the limit.
+    /// </summary>
+    private float GetWallSlideSpeed()
+    {
+        if (m_maxWallRunDuration <= 0f || m_maxWallSlideSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        var slideStart = m_maxWallRunDuration * Mathf.Clamp01(m_wallSlideStartRatio);
+        // InverseLerp clamps to 0..1 and gives 0 when both bounds are equal (a ratio of 1), so no
+        // slide happens then.
+        var slideProgress = Mathf.InverseLerp(slideStart, m_maxWallRunDuration, m_wallRunTimer);
+        return slideProgress * m_maxWallSlideSpeed;
+    }
+
     [System.Obsolete] private void CameraRotation()
     {
 
